The condensed patient demographics sub-report only prints correctly while one instance stays in the same mode. If it prints a patient and is then asked for a blank form, the patient's data is still bound, although blank forms are meant never to carry patient values. If it prints a blank form first, the name and record number fields stay fill-in fields on the next patient print. One instance should be able to switch between blank forms and patient output in any order, with each print looking as it would on a fresh instance. The first print must look as it does today.

The handler attached to BeforePrint decides what a print contains. It hands ReportParameterSet to the view model, then checks ShowBlankFormFields. In the blank case it calls ApplyBlankFormField(300) on the two value labels and returns. Otherwise it assigns _viewModel.PatientData to DataSource. Both branches change the report object itself, and nothing at the start of the handler takes back what the previous print did.

That is fine for an instance that prints once. It is weaker for a sub-report, because the reporting framework probably raises BeforePrint on the same source report each time the host reaches it. The parameter set has a public setter and is read again in the handler, so the mode can change between two prints of one object.

The first bad order is patient, then blank. On print one ShowBlankFormFields is false and DataSource becomes the patient data. On print two it is true, the labels are turned into fill-in fields and the handler returns. DataSource still refers to the first print's patient. The comment above the branch says the source is left unassigned, which holds only when no patient print came before. Whether a value really appears on paper depends on what ApplyBlankFormField does with the label's bindings, but the stated guarantee should not hang on that.

The second bad order is blank, then patient. Print one calls ApplyBlankFormField(300) on _xrLabelPatientPatientRecordNumber and _xrLabelPatientContactFullName. Print two assigns the patient data correctly, but both labels are still in whatever state that call left them in. Depending on what it touches, the reader gets a ruled empty field, or a value in a field of the wrong shape. Either way it is not the patient output of a fresh instance.

There is a quieter third order, blank followed by blank. The extension is then applied to labels it has already treated. If it only sets fixed values that is harmless; if it adds to what it finds, the result drifts. I want every blank print to start from labels in their normal state, so that this question goes away.

The data source has a simple remedy. The private constructor loads the layout before it attaches the handler, so at that point DataSource holds whatever the layout came with, most likely null. I keep that value in a read-only field and assign it back whenever a blank form is printed. Remembering the layout's value rather than writing null matters for the first print: if the layout does carry a source, a first blank form keeps the same one it has now.

This has one consequence for callers. A data source that a host assigns by hand before a blank print is replaced by the layout's own. The patient branch already overrides such an assignment, and a blank form is not supposed to show data at all, so I consider that the right reading of the contract. Whether any host does this still has to be checked, though it seems unlikely.

For the labels I take a snapshot just before ApplyBlankFormField runs and put it back at the start of the next print. The snapshot holds the expression bindings, text, bounds, borders, border width, border dash style and CanGrow. Those are the properties that turning a bound label into a fill-in line of a given size can reasonably touch. The extension's body has to be compared with that list, and a property it sets beyond those would need to join the snapshot.

I considered taking the snapshot once in the constructor and restoring it on every print. That would also reset labels on an instance that only ever prints patients, and could undo something the setup service did to them. Capturing right before the blank treatment means the undo covers that treatment alone. A patient-only instance finds an empty list and its labels are not touched by the new code.

Another option is a second pair of labels used only for blank forms, toggled by visibility. It would avoid guessing which properties change, but the new labels would have to copy position, font and style from the originals, and any difference would alter today's blank form. Recreating the whole sub-report for each mode moves the burden to every host. Undoing the change inside the class keeps both the layout and the public surface as they are.

The restore belongs at the very top of the handler, before captions, paper format and font are applied, so those steps see the labels as they would have been without the blank form. The list is cleared straight afterwards, so a snapshot is used once. The bindings need real care here: copying a reference to the live collection would be useless if the extension clears it, so I copy its items into an array and add them back after clearing the collection.

Going through the orders again with the new behaviour: patient then blank gives a patient source on print one, and on print two the layout's source with both labels treated using 300. Blank then patient gives two snapshots on print one; print two restores both labels, empties the list and assigns the patient data. Blank then blank restores before capturing again, so the second form starts from the same labels as the first.

The present code calls the extension through a null-conditional operator, so a label missing from the layout is tolerated. The loop keeps that by skipping a null label, and it treats the record number before the full name, as now. The captions do not take part in any of this, because they are written as text on each print and are never turned into fill-in fields.

Tests should drive one instance through patient, blank and patient again. After the blank print, DataSource should equal what a fresh instance holds before printing. After the final patient print, both labels should have the bindings, bounds and borders of a fresh instance. A case with two blank prints in a row should show equal label bounds after each, and a first blank print should match the current output. If the extension also touches legacy data bindings, the blank to patient case would expose it as long as it compares the rendered text too.

@@ -1,11 +1,14 @@
 using DevExpress.DataAccess.ObjectBinding;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
 using QuareVel.UserInterface.Contracts.Reports;
 using QuareVel.UserInterface.Model.Reports;
 using QuareVel.UserInterface.Reports.DevExpress.Contracts.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using QuareVel.ScreeningReports.Extensions;
 using QuareVel.UserInterface.Reports.DevExpress.Extensions;
 
@@ -13,11 +16,14 @@
 
 /// <summary>
 /// Localized sub-report displaying essential patient demographic details suited for condensed output.
+/// One instance can print patient values and blank forms in any order.
 /// </summary>
 public class PatientDemographicsCondensedSubReport : XtraReport, IAcceptReportParameterSet
 {
     private readonly ISetupReportService _reportSetupService;
     private readonly PatientDemographicsSubReportViewModel _viewModel;
+    private readonly List<ValueLabelLayout> _layoutsBeforeBlankForm = new();
+    private readonly object? _unboundDataSource;
     private bool _isDisposed;
     private TopMarginBand topMarginBand1;
     private DetailBand detailBand1;
@@ -52,12 +58,18 @@
         // The designer controls must be loaded before the handler is attached, so that
         // OnBeforePrint never sees unassigned label fields.
         InitializeComponent();
+        // Remembers the source the layout came with, so that a blank form can drop the patient data
+        // bound by an earlier print.
+        _unboundDataSource = DataSource;
         BeforePrint += OnBeforePrint;
     }
 
     /// <summary>
     /// Gets or sets the parameter set supplied by the host report.
     /// </summary>
+    /// <remarks>
+    /// Read again on every print, so the host may switch between patient output and blank forms.
+    /// </remarks>
     public ReportParameterSet ReportParameterSet { get; set; } = null!;
 
     /// <inheritdoc />
@@ -85,6 +97,11 @@
     /// <param name="e">Event arguments supplied by the report framework.</param>
     private void OnBeforePrint(object? sender, CancelEventArgs e)
     {
+        // Turns the fill-in fields of a preceding blank form back into bound value labels before
+        // anything else is applied to them.
+        foreach (var layout in _layoutsBeforeBlankForm) layout.Restore();
+        _layoutsBeforeBlankForm.Clear();
+
         var resourceManager = FieldLabelResources.ResourceManager ??
                               throw new InvalidOperationException("ResourceManager is undefined.");
 
@@ -106,16 +123,33 @@
         // are read from the view model only after it has taken the host's parameter set.
         _viewModel.Initialize(ReportParameterSet);
 
-        // Blank forms skip data binding entirely: DataSource is left unassigned, so only the
-        // captions and the empty fill-in fields render, never patient values.
+        // Blank forms never bind patient data: only the captions and the empty fill-in fields
+        // render, whatever this instance printed before.
         if (_viewModel.ShowBlankFormFields)
         {
-            _xrLabelPatientPatientRecordNumber?.ApplyBlankFormField(300);
-            _xrLabelPatientContactFullName?.ApplyBlankFormField(300);
+            ApplyBlankForm();
             return;
         }
 
         DataSource = _viewModel.PatientData;
+    }
+
+    /// <summary>
+    /// Drops any patient data and turns the value labels into empty fill-in fields, keeping their
+    /// previous layout for the next print.
+    /// </summary>
+    private void ApplyBlankForm()
+    {
+        DataSource = _unboundDataSource;
+
+        foreach (var label in new[] { _xrLabelPatientPatientRecordNumber, _xrLabelPatientContactFullName })
+        {
+            if (label is null) continue;
+
+            // The layout must be captured first, because the blank form field overwrites it.
+            _layoutsBeforeBlankForm.Add(ValueLabelLayout.Capture(label));
+            label.ApplyBlankFormField(300);
+        }
     }
 
     /// <summary>
@@ -134,4 +168,41 @@
         _labelPatientName = initializer.GetControl<XRLabel>("_labelPatientName");
         objectDataSource1 = initializer.GetDataSource<ObjectDataSource>("objectDataSource1");
     }
+
+    /// <summary>
+    /// Bindings and appearance of a value label before it became a fill-in field.
+    /// </summary>
+    private sealed record ValueLabelLayout(
+        XRLabel Label,
+        ExpressionBinding[] Bindings,
+        string Text,
+        RectangleF Bounds,
+        BorderSide Borders,
+        float BorderWidth,
+        BorderDashStyle BorderDashStyle,
+        bool CanGrow)
+    {
+        public static ValueLabelLayout Capture(XRLabel label)
+        {
+            // Copies the items, since the collection itself is changed along with the label.
+            var bindings = new ExpressionBinding[label.ExpressionBindings.Count];
+            label.ExpressionBindings.CopyTo(bindings, 0);
+
+            return new ValueLabelLayout(label, bindings, label.Text, label.BoundsF, label.Borders,
+                label.BorderWidth, label.BorderDashStyle, label.CanGrow);
+        }
+
+        public void Restore()
+        {
+            Label.ExpressionBindings.Clear();
+            foreach (var binding in Bindings) Label.ExpressionBindings.Add(binding);
+
+            Label.Text = Text;
+            Label.BoundsF = Bounds;
+            Label.Borders = Borders;
+            Label.BorderWidth = BorderWidth;
+            Label.BorderDashStyle = BorderDashStyle;
+            Label.CanGrow = CanGrow;
+        }
+    }
 }
